A login reply that carries no readable result is treated like a refused account, so the player is pushed to account switching although the server never rejected them. Such a reply should get one automatic second login try first; a real refusal should still go straight to switching.

OnLoginCallback starts from an empty result and fills it from the reply. If the field is missing or cannot be cast to a string, the catch block logs the exception and execution carries on to the comparison with "Succeed". The empty string fails that test, so the reply counts as a failed one, and according to the header comment a failed reply leads to SwitchAccount. That merges two different situations: the server refusing this account, and the server sending something that says nothing about the account at all.

The catch block is reached only when the result cannot be read, so I put the second try there and return before the comparison. Retrying in the general failure path would also resend logins that the server has clearly refused, which only delays the account switch. The second try can simply call LogInNd again, since LoginAction already repeats the login that way, so the server probably copes with a repeated request; that is worth confirming on its side.

The try has to be bounded, otherwise a server that keeps answering badly would hold the player in an endless loop. One boolean is enough, but where it is cleared matters. Clearing it only when a reply arrives would leave it set if the second request never gets an answer, and a later login would lose its extra try. I therefore clear it whenever a login begins, both from OnLogin and from LoginAction, while the automatic repeat bypasses that reset. PlatformFactory builds the helper with no arguments, and that keeps working.

Take a reply of {"code":1}: today the lookup throws, result stays empty and the player goes to account switching. With the new behaviour the first such reply sends a second login, and only a second one in the same login falls through as before. A reply of {"result":"Failed"} throws nothing, so it is handled at once in both cases. A test should pin down those two replies, an unreadable reply followed by "Succeed", and that a fresh login after two unreadable replies gets its own second try.

@@ -2,7 +2,8 @@
  * Logs in through NdPlatform and, after a successful server login, rechecks payment orders saved
  * as open. NdPlatform.login marks the user as logged in and sends OnLogin to SNSCardApp.instance.
  * LogInNd reads the player id, session and nickname from NdPlatform and sends them to the server,
- * and a failed reply leads to SwitchAccount.
+ * and a failed reply leads to SwitchAccount. A reply without a readable result is first answered
+ * by one repeated login request.
  */
 using System;
 using LitJson;
@@ -28,7 +29,17 @@
     //data：为空
     public override void OnLogin(string data)
     {
-		UpdateGameInfoPanel.LoginAction = () => LogInNd();
+		UpdateGameInfoPanel.LoginAction = () => StartLogin();
+        StartLogin();
+    }
+
+    // True once the current login has used up its automatic repeat.
+    private bool loginRepeated;
+
+    // Begins a new login, which may again repeat itself once. The repeat calls LogInNd directly.
+    private void StartLogin()
+    {
+        loginRepeated = false;
         LogInNd();
     }
 
@@ -77,6 +88,13 @@
         catch (Exception ex)
         {
             MyDebug.LogError(ex.ToString());
+            // Such a reply does not say that the account was refused, so ask once more.
+            if (!loginRepeated)
+            {
+                loginRepeated = true;
+                LogInNd();
+                return;
+            }
         }
 
         if (result == "Succeed")
